When text cannot be turned into a number or an enum value, the program says too little about it. The strict integer and double conversions pass on only the framework's general message. An unknown enum text raises an argument error that does not list what would have been accepted. The safe conversions swap in the default and leave no trace at all. Failures should name the offending text, what was expected and, for numbers, the culture in force. Fallbacks on non-blank text should appear as trace warnings. Results and exception types must stay as they are.

The conversions here fail in two ways, and neither helps the person who has to find out why. The strict ones, ToInteger without the safe flag and ToDouble, hand the text to int.Parse or double.Parse and let whatever comes out escape. The safe ones, SafeParseDouble, SafeParseDecimal and ToInteger with the flag set, return the default when TryParse says no, and the rejected text is lost at that moment. A wrong figure on a screen then looks exactly like a figure that somebody meant.

ConvertToEnum is a third case. When nothing has matched earlier, it ends in Enum.Parse on the text with its spaces taken out. The ArgumentException from there may quote that squeezed text, but it does not give the list of values that would have been accepted. The portfolio view feeds it the text of a combo box, so a mismatch between a label and the SortCriteria values is the likely mistake, and that list is what settles it.

For the strict conversions I want to catch FormatException and OverflowException separately and throw the same type again, with a fuller message and the first exception as the inner one. A single wrapper type would be shorter, but any code that catches FormatException today would stop catching it. Null text raises ArgumentNullException in both Parse calls. That already says what is wrong, and neither catch clause touches it, so it goes through unchanged.

The culture belongs in the message because these calls read numbers by the current culture, and a separator that is right on one machine is wrong on another. SafeParseDecimal also takes a provider, so there the message has to name the provider really used, not always the current culture. The same expression that goes to TryParse, the provider or else the current culture, goes to the message too. A CultureInfo prints as its name, while a bare NumberFormatInfo prints only as its type name, which is poor but not misleading. The invariant culture has an empty name, which is why I quote the culture: it then shows as an empty pair of quotes instead of a gap.

Take ToInteger on "12x". At present the caller gets a FormatException with the framework's own wording, and depending on the framework version that wording may not include the text. With the new lines it is still a FormatException, but its message starts with Cannot read "12x" as an integer in culture "en-US" on a machine set that way, followed by a colon and the framework's message. On "99999999999" the type is OverflowException both before and after, and the new message begins in the same manner with that text.

Take SafeParseDecimal on "n/a" with a default of 5. It returns 5 today and says nothing. Afterwards it still returns 5, and a trace warning reads Cannot read "n/a" as a decimal in culture "en-US"; using 5 instead. All three safe paths can go through one small generic helper that writes the warning and hands the default back, so each of them remains a single return statement and the wording cannot drift apart.

Noise is the main risk of tracing here. Blank text is an ordinary state for an input box, and the scanner's strategy view passes item.Content as string, which is null whenever the content is some other kind of object. A warning for each of those would bury the useful ones, so the helper stays silent for null, empty and whitespace text and only returns the default. Text that is half typed may still cause a warning now and then, which I accept.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be passed into static helpers. Debug would vanish from release builds, which is where these fallbacks are hardest to explain. Trace calls do depend on the TRACE symbol. Project templates normally define it for release as well, but that still has to be checked for this project, along with whether a listener writes the output somewhere useful.

For the enum I catch only ArgumentException. A string of digits too large for the enum's underlying type raises OverflowException from Enum.Parse, and that one keeps its present message; a list of names would not explain it. The list is built inside the catch clause, so successful conversions pay nothing for it. It uses ConvertToString on each value, so it shows the display texts and not only the bare identifiers.

Tests should pin the exception types first: FormatException, OverflowException and ArgumentException as today, each carrying an inner exception and a message that contains the input. Null passed to the strict number conversions should still give ArgumentNullException. With a listener attached, a safe conversion of "n/a" should return its default and write exactly one warning, while null, an empty string and a good number should write none. One case with an explicit culture given to SafeParseDecimal should check that the warning names that culture and not the current one.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 namespace ValreNex.OptionNavigator.CoreResources
@@ -33,28 +35,58 @@
                     return (T)(object)value;
                 }
             }
-            return (T)Enum.Parse(typeof(T), text.Replace(" ", ""), true);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text.Replace(" ", ""), true);
+            }
+            catch (ArgumentException ex)
+            {
+                string known = string.Join(", ", Enum.GetValues(typeof(T)).Cast<Enum>().Select(item => item.ConvertToString()));
+                throw new ArgumentException(string.Format("\"{0}\" is no {1}; the known values are: {2}.", text, typeof(T).Name, known), ex);
+            }
         }
 
         public static int ToInteger(this string text, bool safe = false, int defaultValue = 0)
         {
             if (!safe)
             {
-                return int.Parse(text);
+                try
+                {
+                    return int.Parse(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeFailure(text, "an integer", CultureInfo.CurrentCulture) + ": " + ex.Message, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeFailure(text, "an integer", CultureInfo.CurrentCulture) + ": " + ex.Message, ex);
+                }
             }
             int value;
-            return int.TryParse(text, out value) ? value : defaultValue;
+            return int.TryParse(text, out value) ? value : FallBack(text, "an integer", CultureInfo.CurrentCulture, defaultValue);
         }
 
         public static double ToDouble(this string text)
         {
-            return double.Parse(text);
+            try
+            {
+                return double.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(text, "a double", CultureInfo.CurrentCulture) + ": " + ex.Message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(text, "a double", CultureInfo.CurrentCulture) + ": " + ex.Message, ex);
+            }
         }
 
         public static double SafeParseDouble(this string text, double defaultValue)
         {
             double value;
-            return double.TryParse(text, out value) ? value : defaultValue;
+            return double.TryParse(text, out value) ? value : FallBack(text, "a double", CultureInfo.CurrentCulture, defaultValue);
         }
 
         /// <summary>
@@ -66,7 +98,7 @@
             decimal value;
             if (!decimal.TryParse(text, styles, provider ?? CultureInfo.CurrentCulture, out value))
             {
-                return defaultValue;
+                return FallBack(text, "a decimal", provider ?? CultureInfo.CurrentCulture, defaultValue);
             }
             return decimals < 0 ? value : Math.Round(value, decimals);
         }
@@ -96,5 +128,23 @@
         {
             return value.ToString("F" + value.GetSignificantDigit(maxDigits));
         }
+
+        /// <summary>
+        /// The default value, with a trace warning about the text it stands in for. Blank text is
+        /// ordinary input and gives no warning.
+        /// </summary>
+        private static T FallBack<T>(string text, string expected, IFormatProvider provider, T defaultValue)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                Trace.TraceWarning("{0}; using {1} instead.", DescribeFailure(text, expected, provider), defaultValue);
+            }
+            return defaultValue;
+        }
+
+        private static string DescribeFailure(string text, string expected, IFormatProvider provider)
+        {
+            return string.Format("Cannot read \"{0}\" as {1} in culture \"{2}\"", text, expected, provider);
+        }
     }
 }
